The VZ4, VZ5 and VZ6 block methods accept a `_netto` argument, but its value has no effect. Only the `Inflationsbetrachtung` setting decides whether the company, private and other provision amounts print as net or gross, so a caller asking for net figures silently gets gross ones when the setting is off.

Passing `_netto` as true should print net amounts in all three blocks whatever the setting says. Passing false should keep following the setting, so that existing reports come out unchanged. The variable names the templates read must stay the same, and the comments should describe the new rule.

The three methods for VZ4, VZ5 and VZ6 all take a `bool _netto`, and in each of them the choice between net and gross rests on one test, `Voreinstellungsdaten.Inflationsbetrachtung == true`. When it holds, the values are fetched with `BT_GewichteterWert.Netto`, otherwise with `BT_GewichteterWert.Brutto`. The parameter is not part of that test, so the signature promises something the amounts do not deliver. There is no exception and no hint; a caller simply gets a plausible number of the wrong kind.

The first thing to settle is what false means. A literal reading would be "false means gross", with the argument replacing the setting altogether. That is tempting because it is simple, but it breaks present reports: the callers of these methods pass false today, and with the setting on they get net amounts. So false has to go on meaning "follow the setting", and true is the only value that adds anything. The rule becomes net if the caller asks for it or the setting is true, and gross in every other case.

That leaves one combination out of reach: a caller cannot force gross while the setting is on. A nullable parameter or a third state could express it, but it would change the signatures for a need that nothing here shows. I prefer to give the existing argument its obvious meaning and to say in the parameter documentation that false follows the setting, so nobody reads it as a demand for gross.

The second question is where the rule lives. I could extend the condition in each of the three methods, but the same decision would then be written three times, and this parameter shows how easily a decision drifts away from its inputs. A small private method that takes `_netto` and returns the weighting keeps the rule in one place. It has to be an instance method, because it reads `Voreinstellungsdaten` the same way the block methods do.

With the weighting held in a variable, the paired branches lose their reason to exist. In VZ4 the two branches fill the same six keys, DV40, DV3Nr63, PF, PK, UK and PZ, from the same legal forms, and differ only in the weighting passed to `GetWertVorhandeneVersorgung`. VZ5 does the same with Privat, Zulage and Basis, and VZ6 with SonstigeE. Each pair can become one run of calls that passes the chosen weighting. This is not tidying for its own sake: keeping both branches and also computing a weighting would leave two expressions of one choice.

Take VZ4 with the setting off, and suppose the Fonds provision is worth 240 gross and 180 net. A call with `_netto` true currently takes the else branch and prints PF as "240". Under the new rule the weighting is `Netto` and PF prints "180". The same call with `_netto` false prints "240" before and after, because neither the argument nor the setting asks for net.

Now turn the setting on with the same figures. A call with `_netto` false prints "180" today, since the setting alone selects the net branch, and it still prints "180" afterwards because the setting is the second half of the condition. With both true the answer is also "180". So of the four combinations only one changes, true with the setting off, and that is exactly the one that is wrong now.

I keep the comparison with `== true` as it stands. The existing comment says that only a true setting selects net amounts and any other value prints gross, so the comparison probably covers a setting that has not been filled in. Reducing it to a bare boolean could fail to compile or alter that case, and neither helps here.

Whether a block appears at all is a separate matter, and I leave it alone. The comment after the VZ4 values says the entry is reached only when the gross company pension is non-zero, and that remains sensible with net output: the block is there because a pension exists, and the weighting only governs how it is shown. A provision with a gross amount and a net amount of zero would therefore still print, with "0" as its figure, just as it already does when the setting selects net.

VZ6 has a detail worth preserving. Its value is read from `insuredPerson` and not from `AnalysePartnerDatenKunde`, which the comment there points out. I do not want to switch that source along the way, so the call keeps its receiver and only its weighting argument varies. The comment stays too, because it describes something a reader would otherwise trip over. The VZ5 remark that its Basis is a different legal form from the BasisRente behind DV3Nr63 also stays true and stays put.

Some comments do become false. The summary at the top of the file says the setting picks net or gross amounts, which will only be half the story, so it has to name `_netto` as well. The VZ4 comment claiming that only a true setting selects net has the same problem, and the one speaking of both branches loses its subject. I reword these to the new rule, and the three public methods gain a line of documentation for the parameter, in German like the other summaries.

A test should pin down the four combinations of argument and setting for each block, using provisions whose net and gross amounts differ visibly, since equal amounts would hide a mistake. The important assertions are that true with the setting off yields net figures, and that false yields the same text as now for either setting. It should also check that the keys in `VariablenListe` are the same set in the same order for net and gross, because the templates probably look the values up by those names. I expect no caller to need changing: those that pass false get what they get today.

@@ -5,7 +5,8 @@
  * report variant number and spacing, fills its VariablenListe with named values, and adds it to
  * the shared m_variantenListe. A call that fails its check adds nothing, and no call adds more
  * than one entry. Daten.Modulname picks disability or age provision and the alternative block ids,
- * while Voreinstellungsdaten.Inflationsbetrachtung picks net or gross amounts.
+ * while VZ4 to VZ6 print net amounts if Voreinstellungsdaten.Inflationsbetrachtung is true or the
+ * caller passes _netto as true, and gross amounts otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,24 @@
 
 
         /// <summary>
+        /// Liefert, ob die Werte in VZ4 bis VZ6 netto oder brutto gedruckt werden
+        /// </summary>
+        /// <param name="_netto">true erzwingt Nettowerte, false folgt der Voreinstellung</param>
+        /// <returns>Netto oder Brutto</returns>
+        private BT_GewichteterWert LiefereGewichtungBT000_VZ(bool _netto)
+        {
+            // The caller can only switch to net amounts. With _netto false the setting decides,
+            // and any setting other than true selects gross amounts.
+            if (_netto || Voreinstellungsdaten.Inflationsbetrachtung == true)
+                return BT_GewichteterWert.Netto;
+
+            return BT_GewichteterWert.Brutto;
+        }
+
+        /// <summary>
         /// Varianten für BT000_VZ4
         /// </summary>
+        /// <param name="_netto">true erzwingt Nettowerte, false folgt der Voreinstellung</param>
         public void LiefereBausteinBT000_VZ4(BT_Produkt _prod, bool _netto)
         {
             BT_Person _vp = _prod.GetVersichertePersonHV(this.PartnerListe);
@@ -293,30 +310,18 @@
             }
 
 
-            // Only a true setting selects net amounts; any other value prints gross amounts.
-            if (Voreinstellungsdaten.Inflationsbetrachtung == true)
-            {
-                // DV40, DV3Nr63, PF, PK, UK and PZ map to ZulagenRente, BasisRente, Fonds,
-                // Kapital, Umlagekasse and Pensionszusage. Both branches use the same keys, so the
-                // template reads identical names and only the weighting differs.
-                _info.VariablenListe.Add(new BT_DruckVarWert("DV40", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("DV3Nr63", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.BasisRente, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PF", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Fonds, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Kapital, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("UK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Umlagekasse, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PZ", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Pensionszusage, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-
-            }
-            else
-            {
-                _info.VariablenListe.Add(new BT_DruckVarWert("DV40", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("DV3Nr63", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.BasisRente, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PF", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Fonds, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Kapital, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("UK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Umlagekasse, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("PZ", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Pensionszusage, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-
-            }
+            // Net amounts are printed when the caller or the setting asks for them, otherwise gross.
+            BT_GewichteterWert gewichtung = LiefereGewichtungBT000_VZ(_netto);
+
+            // DV40, DV3Nr63, PF, PK, UK and PZ map to ZulagenRente, BasisRente, Fonds, Kapital,
+            // Umlagekasse and Pensionszusage. The keys are the same for net and gross, so the
+            // template reads identical names and only the weighting differs.
+            _info.VariablenListe.Add(new BT_DruckVarWert("DV40", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("DV3Nr63", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.BasisRente, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("PF", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Fonds, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("PK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Kapital, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("UK", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Umlagekasse, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("PZ", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Pensionszusage, gewichtung, versorgungsart).ToString("N0")));
 
             // Reached only when the gross company pension is non-zero, so VZ4 adds one entry or
             // none.
@@ -326,6 +331,7 @@
         /// <summary>
         /// Varianten für BT000_VZ5
         /// </summary>
+        /// <param name="_netto">true erzwingt Nettowerte, false folgt der Voreinstellung</param>
         public void LiefereBausteinBT000_VZ5(BT_Produkt _prod, bool _netto)
         {
             BT_Person _vp = _prod.GetVersichertePersonHV(this.PartnerListe);
@@ -364,18 +370,10 @@
 
             // Privat, Zulage and Basis map to Private, ZulagenRente and Basis; note that Basis
             // here is a different legal form value from the BasisRente used for DV3Nr63 in VZ4.
-            if (Voreinstellungsdaten.Inflationsbetrachtung == true)
-            {
-                _info.VariablenListe.Add(new BT_DruckVarWert("Privat", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Private, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("Zulage", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("Basis", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Basis, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-            }
-            else
-            {
-                _info.VariablenListe.Add(new BT_DruckVarWert("Privat", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Private, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("Zulage", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                _info.VariablenListe.Add(new BT_DruckVarWert("Basis", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Basis, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-            }
+            BT_GewichteterWert gewichtung = LiefereGewichtungBT000_VZ(_netto);
+            _info.VariablenListe.Add(new BT_DruckVarWert("Privat", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Private, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("Zulage", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.ZulagenRente, gewichtung, versorgungsart).ToString("N0")));
+            _info.VariablenListe.Add(new BT_DruckVarWert("Basis", _vp.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Basis, gewichtung, versorgungsart).ToString("N0")));
 
             m_variantenListe.Add(_info);
         }
@@ -383,6 +381,7 @@
         /// <summary>
         /// Varianten für BT000_VZ6
         /// </summary>
+        /// <param name="_netto">true erzwingt Nettowerte, false folgt der Voreinstellung</param>
         public void LiefereBausteinBT000_VZ6(BT_Produkt _prod, bool _netto)
         {
             BT_Person _vp = _prod.GetVersichertePersonHV(this.PartnerListe);
@@ -400,16 +399,10 @@
                 _info.AnGruppeAnhaengen = true;
                 _info.Abstand = BT_BausteinAbstand.XXXLgross;
 
-                if (Voreinstellungsdaten.Inflationsbetrachtung == true)
-                {
-                    // The value is read from insuredPerson's analysis data, while the gate above
-                    // used AnalysePartnerDatenKunde.
-                    _info.VariablenListe.Add(new BT_DruckVarWert("SonstigeE", insuredPerson.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Sonstig, BT_GewichteterWert.Netto, versorgungsart).ToString("N0")));
-                }
-                else
-                {
-                    _info.VariablenListe.Add(new BT_DruckVarWert("SonstigeE", insuredPerson.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Sonstig, BT_GewichteterWert.Brutto, versorgungsart).ToString("N0")));
-                }
+                // The value is read from insuredPerson's analysis data, while the gate above used
+                // AnalysePartnerDatenKunde.
+                BT_GewichteterWert gewichtung = LiefereGewichtungBT000_VZ(_netto);
+                _info.VariablenListe.Add(new BT_DruckVarWert("SonstigeE", insuredPerson.GetAnalysePartnerDaten().GetWertVorhandeneVersorgung(BT_ST_RechtlicheGestaltung.Sonstig, gewichtung, versorgungsart).ToString("N0")));
                 m_variantenListe.Add(_info);
             }
         }
